The roll-curve helper can only produce a stream for one gear pair: a 40-tooth gear rolling against a 60-tooth master. The job builder invites tests to change single fields such as tooth counts, but the curve cannot follow. A test that uses a different tooth count for the workpiece, calibration gear or master gets a curve whose revolution length, tooth ripple and nick position belong to another gear. The curve should be able to match the tooth counts a test sets. Today's calls must give exactly the same samples, and counts that cannot work should be refused.

Kurve turns a sample index k into a workpiece angle with the fixed factor 60.0 / 40.0. The ripple term is 0.0005 · sin(40 · angle), and the tooth position used for the nick is the revolution fraction times 40. All three numbers assume the measured gear has 40 teeth and the master has 60. Auftrag sets exactly those counts in eWerkstueck, eKalibrierrad and ePruefrad. Its own summary, though, says callers change single fields afterwards, and names the calibration gear's tooth count as the example. Once a test does that, the curve no longer describes the job. One workpiece revolution still takes 2400 of 3600 samples, there are still 40 ripples per revolution, and the nick still sits on one fortieth of the circle.

I want two optional parameters on Kurve: zaehne for the measured gear and pruefradZaehne for the master, defaulting to 40 and 60. They go after proUmdrehung so every existing positional call keeps its meaning. The calls in the tests pass up to four arguments (revolutions, basis, runout, nick), and none of them moves.

The factor 60.0 / 40.0 could be replaced by a single ratio parameter. I would rather not, because the ripple and the tooth position need the tooth count of the measured gear itself, not only the ratio. Two counts also match the fields the job carries, so a test can copy them straight from the structure it has just changed.

The new lines have to be bit-identical to the old ones for the defaults, because the other tests compare evaluated results against tolerances. I keep the evaluation order. The angle becomes 2 · π · k / proUmdrehung · pruefradZaehne / (double)zaehne. It still evaluates left to right as a product with 60 followed by a division by 40, and both integers convert exactly to 60.0 and 40.0. The ripple becomes sin(zaehne · werkstueck), where the integer 40 converts to 40.0 before the multiplication, as the literal did. The tooth position multiplies by zaehne in place of 40. The seeded noise draws from the same Random in the same order, so the noise is unchanged too.

Take an example. With the defaults, k = -50 gives a revolution fraction of -0.02083, folded to 0.97917, which is tooth 39.17, as the existing comment says. With zaehne 30 and pruefradZaehne 60 the ratio is 2. One workpiece revolution then takes 1800 of 3600 samples, and k = -50 gives -0.02778, folded to 0.97222, which is tooth 29.17. The ripple has 30 periods per workpiece revolution.

The nick stays on tooth 10, with the check zahn >= 10 && zahn < 11. With ten or fewer teeth the tooth position never reaches 10, so a requested nick would silently vanish. I throw ArgumentOutOfRangeException in that case, but only when nick is non-zero, so a small gear without a nick still works. A tooth count below 1 makes the angle division meaningless: zero gives infinity and NaN, and a negative count reverses the direction. I refuse that with ArgumentOutOfRangeException as well. The revolution marks depend only on proUmdrehung and umdrehungen, so they need no change.

Several comments state the fixed numbers and must follow: the speed-ratio comment, the ripple comment and the tooth-range comment. I keep the worked k = -50 example and label it as the 40-tooth case. The Kurve summary names the new parameters and their defaults. The file header and the Auftrag summary should say that a test changing tooth counts passes the same counts to Kurve, so the two helpers stay paired.

A test should pin down a few things. Kurve(3, 0.56095, 0.030) and Kurve(3, 0.56095, 0.030, 0, 3600, 40, 60) must produce identical sample lists. With 30 teeth against 60, the runout sine must complete one period in 1800 samples. Kurve(3, 0.5, 0.01, 0.02, 3600, 10, 60) must throw, while the same call with nick 0 must not.

@@ -1,8 +1,9 @@
 /*
  * Supplies shared test input. Auftrag fills an AdaptivHonStruktur with one fixed job in which only
  * the measuring mode varies. Kurve builds a sensor stream of revolution marks and samples with a
- * set runout, a tooth ripple, seeded noise and an optional nick. StationTests uses mode 0 for the
- * calibration runs and mode 1 for a measurement that is refused without calibration.
+ * set runout, a tooth ripple, seeded noise and an optional nick, for the job's tooth counts or for
+ * others that a test sets. StationTests uses mode 0 for the calibration runs and mode 1 for a
+ * measurement that is refused without calibration.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// The workpiece and dresser helix angles equal the general 20°. The dresser pair data (z
         /// 41, x 0.15, a -60.4089, Σ 10°) are fixed. Callers change single fields afterwards, as
-        /// the calibration test does with the calibration gear's tooth count.
+        /// the calibration test does with the calibration gear's tooth count. A test that changes
+        /// the measured gear's or the master's tooth count passes the same counts to Kurve.
         /// </summary>
         public static AdaptivHonStruktur Auftrag(int messart)
         {
@@ -65,10 +67,16 @@
         /// <summary>
         /// Sensor reading over the given master revolutions, each starting with a mark:
         /// basis + runout/2·sin(workpiece angle), a small once-per-tooth ripple and noise. A nick
-        /// adds a half sine of that height on workpiece tooth 10.
+        /// adds a half sine of that height on workpiece tooth 10. The measured gear has zaehne
+        /// teeth and the master pruefradZaehne, 40 and 60 as in Auftrag by default.
         /// </summary>
-        public static List<gimbal_head_point> Kurve(int umdrehungen, double basis, double rundlauf, double nick = 0, int proUmdrehung = 3600)
+        public static List<gimbal_head_point> Kurve(int umdrehungen, double basis, double rundlauf, double nick = 0, int proUmdrehung = 3600, int zaehne = 40, int pruefradZaehne = 60)
         {
+            // A count below 1 gives no gear, and a nick on tooth 10 needs at least 11 teeth to land.
+            if (zaehne < 1 || pruefradZaehne < 1)
+                throw new ArgumentOutOfRangeException(zaehne < 1 ? nameof(zaehne) : nameof(pruefradZaehne), "Tooth counts must be at least 1.");
+            if (nick != 0 && zaehne <= 10)
+                throw new ArgumentOutOfRangeException(nameof(nick), "A nick on tooth 10 needs at least 11 teeth.");
             // The fixed seed 7 makes the noise, and so the whole curve, identical on every call.
             Random zufall = new Random(7);
             List<gimbal_head_point> kurve = new List<gimbal_head_point>();
@@ -81,16 +89,16 @@
             {
                 if (k >= 0 && k % proUmdrehung == 0 && k / proUmdrehung <= umdrehungen)
                     kurve.Add(new gimbal_head_point(987654321, 0));
-                // The workpiece turns 60/40 times as fast as the master, so one workpiece
-                // revolution takes 2400 of 3600 samples.
-                double werkstueck = 2 * Math.PI * k / proUmdrehung * 60.0 / 40.0;
-                // The 40·angle term gives one ripple per workpiece tooth, and the noise is uniform
-                // within ±0.0001.
-                double x = basis + rundlauf / 2 * Math.Sin(werkstueck) + 0.0005 * Math.Sin(40 * werkstueck) + (zufall.NextDouble() - 0.5) * 0.0002;
-                // Tooth position in [0, 40). C# % keeps the sign, so the +1 and the second % 1
-                // fold lead-in angles into range: k = -50 gives -0.02083, then 0.97917, then
-                // 39.17.
-                double zahn = (werkstueck / (2 * Math.PI) % 1 + 1) % 1 * 40;
+                // The workpiece turns pruefradZaehne/zaehne times as fast as the master, so with
+                // the default 60 and 40 one workpiece revolution takes 2400 of 3600 samples.
+                double werkstueck = 2 * Math.PI * k / proUmdrehung * pruefradZaehne / (double)zaehne;
+                // The zaehne·angle term gives one ripple per workpiece tooth, and the noise is
+                // uniform within ±0.0001.
+                double x = basis + rundlauf / 2 * Math.Sin(werkstueck) + 0.0005 * Math.Sin(zaehne * werkstueck) + (zufall.NextDouble() - 0.5) * 0.0002;
+                // Tooth position in [0, zaehne). C# % keeps the sign, so the +1 and the second % 1
+                // fold lead-in angles into range: with 40 teeth k = -50 gives -0.02083, then
+                // 0.97917, then 39.17.
+                double zahn = (werkstueck / (2 * Math.PI) % 1 + 1) % 1 * zaehne;
                 if (zahn >= 10 && zahn < 11)
                     x += nick * Math.Sin(Math.PI * (zahn - 10));
                 kurve.Add(new gimbal_head_point(index++, x));
